Make the descriptive text of PdfTextEncoding useful to the people who run into it. Its obsolete warning just says "Obsolete", which tells a developer nothing. The explanation of the byte-per-char format sits in a file header that editor tooltips never show. DecodeUnicode and EncodeUnicode carry no documentation, so their mismatch over two leading chars and the loss of surrogate pairs on decoding are easy to miss. The loop in DecodeUnicode is also indented as if it stood outside its condition. Conversion results must stay exactly the same; only the warning wording may change for callers.

PdfTextEncoding is marked obsolete with error set to false, so code that uses it still compiles and gets a warning. The text of that warning is the single word "Obsolete", which repeats what the attribute already says. Someone who meets it cannot tell whether existing uses are tolerated or whether new ones are welcome. Since the warning is the one piece of this class that the compiler puts in front of a developer, its wording is the first thing to put right.

The second weakness is where the explanation lives. The header comment describes the format well enough: code units split into a high-byte char and a low-byte char, and a decoder that skips the first two chars. But it is a plain block comment above the namespace, so neither tooltips nor documentation tools attach it to the class. I move that content into a summary on the class instead of keeping both, because two copies of one description tend to drift apart.

The header also hides a trap in plain sight. It says DecodeUnicode skips two chars, and it says nothing about EncodeUnicode writing two chars for it to skip. A reader may reasonably take the pair for exact inverses. I state the asymmetry outright in the class remarks and again on EncodeUnicode, since someone hovering over the method may never open the class documentation.

DecodeUnicode needs one more warning. The loop builds a two-byte array for each pair and calls GetString on that array alone. For ordinary characters this is fine: after the two leading chars, U+0001 followed by U+0000 gives the bytes 01 00 and so U+0100. For a character outside the basic plane, the tail D8 3D DE 00 is decoded as D8 3D and then DE 00. Neither half is valid by itself, so the default replacement behaviour yields two U+FFFD chars. Those are the values under the present code, and they remain the values afterwards; the difference is that the documentation now says so.

I considered collecting all the bytes and decoding them in one call, which would keep surrogate pairs together. That is a change of result, though, and this work is about wording and layout. On a class that is already marked obsolete, probably with callers used to its present output, a behavioural change deserves its own decision. Recording the limit is honest in the meantime and gives that decision something to start from.

The layout problem is in the same method. The for loop sits at the same column as the if that encloses it, while the return after it is indented one level deeper. At a glance the loop looks unconditional, which is misleading in a method whose main question is when decoding happens at all. Indenting the loop one level fixes that. The comment on the cast has to wrap at a different word to stay within a similar width, but its content is still accurate. I leave the prefix condition itself untouched, and the documentation refers only to the expected prefix without describing it.

For the warning, I choose a message saying that the class is kept for existing callers only and should not be used in new code. I do not name a replacement, because I have none to vouch for, and pointing people at the wrong type would be worse than silence. A use of the class now produces a warning ending in 'Obsolete'; afterwards the same warning ends in the two new sentences. The error argument stays false, so the severity does not move, and any existing suppression by warning number should keep working. Only something comparing the message text would notice.

Little else has to follow. The documentation refers to the methods through cref and to the parameter through paramref, so a later rename gets noticed when documentation is checked. No signature, using directive or attribute other than the obsolete message is affected, and the conversion statements are the same ones in the same order.

A test worth having would pin the decoding behaviour that the layout touches. With an input that passes the prefix condition, the tail U+0001 U+0000 should give U+0100, and a lone trailing U+0041 should give U+4100, because the missing low byte is taken as zero. The surrogate case should give two U+FFFD chars, matching the new remark. A small check that the obsolete attribute still has its error flag off would guard the one part callers can see. The tooltips themselves are best confirmed by eye.

@@ -1,8 +1,3 @@
-/*
- * Converts between strings and a byte-per-char form of their UTF-16 big-endian encoding.
- * EncodeUnicode splits each code unit into a high-byte char and a low-byte char. DecodeUnicode
- * pairs chars back into code units after skipping the first two.
- */
 namespace Iron.Pdf.Extensions;
 
 using System;
@@ -14,28 +9,45 @@
 using SixLabors.ImageSharp;
 using IronPdf.Exceptions;
 
+/// <summary>
+/// Converts between strings and a byte-per-char form of their UTF-16 big-endian encoding, in
+/// which each code unit is held as a high-byte char followed by a low-byte char.
+/// </summary>
+/// <remarks>
+/// The two directions are not symmetric: <see cref="DecodeUnicode"/> skips two leading chars
+/// that <see cref="EncodeUnicode"/> does not write.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Bindable(false)]
 [Browsable(false)]
-[Obsolete("Obsolete", error: false)]
+[Obsolete("PdfTextEncoding is kept for existing callers only. Do not use it in new code.", error: false)]
 internal static class PdfTextEncoding
 {
+    /// <summary>
+    /// Pairs the chars of <paramref name="text"/> back into UTF-16 code units, high byte first,
+    /// after skipping the first two chars. Text without the expected prefix is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Each code unit is decoded on its own, so the two halves of a surrogate pair come back as
+    /// two U+FFFD chars.
+    /// </remarks>
     internal static string DecodeUnicode(string text)
     {
         StringBuilder sb = new();
 
         if (text.StartsWith(""))
         {
-        for (int l = 2; l < text.Length; l += 2)
-        {
-            // The cast keeps only the low 8 bits of each char, and an odd trailing char is paired
-            // with a zero byte.
-            byte byte1 = (byte)text[l];
-            byte byte2 = l + 1 < text.Length ? (byte)text[l + 1] : (byte)0;
-            byte[] byteArray = new byte[] { byte1, byte2 };
-            string singleChar = Encoding.BigEndianUnicode.GetString(byteArray);
-            sb.Append(singleChar);
-        }
+            for (int l = 2; l < text.Length; l += 2)
+            {
+                // The cast keeps only the low 8 bits of each char, and an odd trailing char is
+                // paired with a zero byte.
+                byte byte1 = (byte)text[l];
+                byte byte2 = l + 1 < text.Length ? (byte)text[l + 1] : (byte)0;
+                byte[] byteArray = new byte[] { byte1, byte2 };
+                string singleChar = Encoding.BigEndianUnicode.GetString(byteArray);
+                sb.Append(singleChar);
+            }
+
             return sb.ToString();
         }
 
@@ -61,6 +73,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes each UTF-16 code unit of <paramref name="text"/> as two chars, the high byte and then
+    /// the low byte. For example, "A" (00 41) gives U+0000 U+0041.
+    /// </summary>
+    /// <returns>
+    /// Two chars per code unit with nothing in front of them, although
+    /// <see cref="DecodeUnicode"/> skips two leading chars.
+    /// </returns>
     internal static string EncodeUnicode(string text)
     {
         byte[] byteArray = Encoding.BigEndianUnicode.GetBytes(text);
